The mode selection screen can crash when it closes itself. If the location service has not finished binding when the auto-validation delay runs out, the timeout path uses the missing binder. It also applies the mode and closes the screen from a background thread. A timeout that is already queued can still act after the screen is destroyed and unbound. The automatic choice should be applied safely, and only while the screen is alive.

The click handler and the timeout handler both try to apply a mode, and m_Validated under a lock on m_AutoValidTimer lets only the first of them win. The click handler returns early when isBound is false, so a tap before OnServiceConnected is simply ignored. The Elapsed handler has no such check. It marks the screen as validated, disposes the timer and calls SetMode with LocBinder.Service.CurrentTrip.Mode. If the bind has not completed within Constants.AUTO_VALID_DELAY, LocBinder is still null. That throws a NullReferenceException on a thread-pool thread, which probably takes the whole process down. Even when the binder is present, SetMode and Finish run off the UI thread, because System.Timers raises Elapsed on the pool. The existing comment says exactly that.

There is also a race with OnDestroy. It stops the timer and unbinds, but Stop does not cancel a tick that is already running or queued. That tick still finds m_Validated false and goes on to touch the service after UnbindService.

I want the timeout work to run on the UI thread. I do this with RunOnUiThread, which the Activity already provides, so the timeout is serialised with clicks and with the lifecycle callbacks. Inside that callback, when isBound is false, the timer is started again instead of giving up. I could simply Finish without setting a mode, since the documented default is "keep the current mode". That would silently drop a pending TripOperation such as GotoStop, which SetMode is responsible for carrying out. Waiting another delay keeps that behaviour intact. The isBound test sits inside the lock and before m_Validated is set, so a later click or tick can still win. The timer is not closed on that path, so Start works again. With AutoReset false it still fires only once per start.

In OnDestroy I set m_Validated to true under the same lock before stopping the timer. Any tick that was already posted then returns without calling SetMode. Because both the posted action and OnDestroy run on the UI thread, this closes the gap completely. Back and other exits already reach OnDestroy, so the class comment about every exit path stays accurate.

Take a slow bind that lands after the first delay. Today the first tick dereferences a null LocBinder and throws. With the change, the first tick sees isBound false and restarts the timer. The next tick, after OnServiceConnected, applies the trip's current mode and finishes on the UI thread. In the second case the user presses Back just as the timer fires. Today the pool thread may call TripUpdate on an unbound service. Now the posted action sees m_Validated already true and does nothing.

A test should pin down three things: the timeout never runs SetMode while unbound, a restarted timer eventually applies the mode once bound, and no mode is applied after OnDestroy.

@@ -107,19 +107,33 @@
                 this.Finish();
             };
 
-            // System.Timers raises Elapsed on a thread-pool thread, not the UI thread.
+            // System.Timers raises Elapsed on a thread-pool thread, not the UI thread, so the
+            // mode is applied on the UI thread like a click.
             m_AutoValidTimer.Elapsed += delegate(object sender, System.Timers.ElapsedEventArgs e)
             {
-                lock (m_AutoValidTimer) { if (m_Validated) { return; } m_Validated = true; }
+                this.RunOnUiThread(() =>
+                {
+                    lock (m_AutoValidTimer)
+                    {
+                        if (m_Validated) { return; }
+                        if (!isBound)
+                        {
+                            // service not bound yet: wait another delay instead of using a null binder
+                            m_AutoValidTimer.Start();
+                            return;
+                        }
+                        m_Validated = true;
+                    }
 
-                // kill the autovalid timer
-                m_AutoValidTimer.Stop();
-                m_AutoValidTimer.Enabled = false;
-                m_AutoValidTimer.Close();
+                    // kill the autovalid timer
+                    m_AutoValidTimer.Stop();
+                    m_AutoValidTimer.Enabled = false;
+                    m_AutoValidTimer.Close();
 
-                // defaults to current mode
-                this.SetMode(LocBinder.Service.CurrentTrip.Mode);
-                this.Finish();
+                    // defaults to current mode
+                    this.SetMode(LocBinder.Service.CurrentTrip.Mode);
+                    this.Finish();
+                });
             };
 
             // AutoReset false makes the timer fire once only.
@@ -175,6 +189,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // a tick already queued must not apply a mode once the service is unbound
+            lock (m_AutoValidTimer) { m_Validated = true; }
             m_AutoValidTimer.Stop();
             this.UnbindService(m_LocServiceConnection);
         }
